The database test panel can only delete one randomly chosen track per click, and it can pick a track it has already deleted. Testers need a single action that clears every track inserted this session, with no deleted track being tried again, so fake data doesn't pile up.

The present remove branch picks a random entry of fakeTrackIDs, passes it to DeleteTrack and leaves the entry where it is. The list therefore never shrinks when something is deleted. Clearing a session's fake tracks means clicking over and over, with a growing share of clicks landing on IDs that are already gone, and nothing in the list tells which are left.

Take fakeTrackIDs holding 11 and 12. Today a click that picks 11 calls DeleteTrack(11) and the list still holds both, so the next click has an even chance of asking for 11 again. With the new lines the same click leaves only 12, the next click must take 12, and after that the Count check makes the button do nothing. With 11, 12 and 13 in the list, one click on the new button calls DeleteTrack for 13, 12 and 11 and leaves the list empty.

The random pick is worth keeping, because deleting an arbitrary row is a different exercise from wiping everything. So I add a second button beside it and have both drop an ID once it is deleted. Without that, the bulk action would repeat deletions the single one had already made. I could loop over the list and call Clear at the end, but then an exception from DeleteTrack halfway through would leave IDs that are already deleted. Removing each ID straight after its own deletion keeps the list accurate, and walking from the end means RemoveAt never shifts an entry still to be visited. How DeleteTrack treats a missing ID has to be checked in GPSDatabase, but the panel stops relying on it for tracks it removed itself.

An empty list makes the loop run zero times, so the new button needs no check of its own. It sits at height 40, thirty high, which clears the track ID field starting at 75. SceneHarness only adds the component to an object, so it is unaffected. A test should pin down that a single removal shortens the list by exactly the deleted entry, and that the bulk removal asks for each remaining entry once and ends empty.

@@ -37,10 +37,17 @@
 		{
 			if (fakeTrackIDs != null && fakeTrackIDs.Count > 0)
 			{
-				// Picks one of the IDs returned by inserts during this session; the ID stays in
-				// the list after deletion.
-				database.DeleteTrack(fakeTrackIDs[UnityEngine.Random.Range(0, fakeTrackIDs.Count)]);
+				// Picks one of the IDs returned by inserts during this session and drops it from
+				// the list, so that a later click does not try the same entry again.
+				int index = UnityEngine.Random.Range(0, fakeTrackIDs.Count);
+				database.DeleteTrack(fakeTrackIDs[index]);
+				fakeTrackIDs.RemoveAt(index);
 			}
+		}
+		
+		if (GUI.Button(new Rect(175, 40, 170, 30), "Remove all inserted"))
+		{
+			RemoveAllInserted();
 		}
 		
 		tmpTrackID = GUI.TextField(new Rect(175, 75, 30, 30), tmpTrackID);
@@ -61,6 +68,16 @@
 		if (GUI.Button(new Rect(5, 145, 165, 30), "GetTracksByDates"))
 		{
 			LogTracksByDates(tmpStart, tmpEnd);
+		}
+	}
+	
+	private void RemoveAllInserted()
+	{
+		// Each ID is dropped right after its deletion, so the list stays accurate if one fails.
+		for (int i = fakeTrackIDs.Count - 1; i >= 0; --i)
+		{
+			database.DeleteTrack(fakeTrackIDs[i]);
+			fakeTrackIDs.RemoveAt(i);
 		}
 	}
 
